The profile records which survival multiplayer levels the player has won in every world, but nothing sums them up. Medals already have a one-call total that the profile screen uses. Survival wins have none, so any screen or achievement check that wants the count must walk all seventeen world arrays itself. Please provide a single total of survival levels won across all worlds.

Medals have a profile-wide summary: the profile screen calls GetMedals and gets bronze, silver and gold counts without knowing how medals are stored per world. Survival results have nothing like it. The only survival data are the per-world bool arrays, from survivalCrystal through survivalFinal. A caller that wants "how many survival levels has this player won" has to name every one of those seventeen fields, and would quietly miscount if a world were added later.

I want one public method, GetSurvivalWins, that returns that total as an int. It sits right after GetMedals, where its companion lives. It is virtual like the other public members, so subclasses that override profile behaviour can override it too. The per-world work goes into a small private helper, countSurvivalScene, placed next to getMedalsScene, and the public method adds up its result for each world in the same order GetMedals walks the trophy arrays. I considered counting inside getMedalsScene or handing back a per-world array like the medal counts. A single int is what a caller needs for a progress line or an unlock check, and survival has no tiers to split into.

Null arrays are the one edge case worth handling. The profile is rebuilt through XML deserialization, and a save written with a missing or nil element for one world could leave that field null. getMedalsScene deals with a null array by building a throwaway array of TrophyType.None inside its loop. I don't want to copy that roundabout shape for booleans. The helper just returns zero when the array is null and otherwise counts the true entries up to the array's own Length. That means it also copes with a world array saved at a different size than it is today. Nothing stored changes. The method only reads fields, and no field name or array size moves, so existing saves load exactly as before and every current caller compiles and behaves as it does now.

Take a profile where survivalCrystal[0] and survivalAir[2] are true, every entry of survivalFinal is true, and everything else is false. Today there is no call that answers the question. With the new method each world contributes its count of true flags, and the result is 1 + 1 plus however many entries survivalFinal holds. If survivalMist were null in a loaded save, it would add 0 and the others would be counted unchanged, with no exception. A fresh profile built with new PlayerData("name") returns 0.

A test should build a PlayerData, set a handful of flags across different worlds, including the last index of a world array, and assert the exact total. It should then null out one world's array and confirm the total drops only by that world's wins and that the call does not throw.

@@ -323,6 +323,35 @@
 		medals = this.getMedalsScene (medals, this.trophiesFinal);
 
 		return medals;
+	}
+
+	/// <summary>
+	/// Counts the survival multiplayer levels the player has won across all worlds
+	/// </summary>
+	/// <returns>Number of survival levels won.</returns>
+	public virtual int GetSurvivalWins() {
+
+		int wins = 0;
+
+		wins += this.countSurvivalScene (this.survivalCrystal);
+		wins += this.countSurvivalScene (this.survivalAir);
+		wins += this.countSurvivalScene (this.survivalDarkness);
+		wins += this.countSurvivalScene (this.survivalEarth);
+		wins += this.countSurvivalScene (this.survivalFire);
+		wins += this.countSurvivalScene (this.survivalWater);
+		wins += this.countSurvivalScene (this.survivalNature);
+		wins += this.countSurvivalScene (this.survivalPlasma);
+		wins += this.countSurvivalScene (this.survivalSteam);
+		wins += this.countSurvivalScene (this.survivalMist);
+		wins += this.countSurvivalScene (this.survivalObsidian);
+		wins += this.countSurvivalScene (this.survivalSmoke);
+		wins += this.countSurvivalScene (this.survivalIce);
+		wins += this.countSurvivalScene (this.survivalLava);
+		wins += this.countSurvivalScene (this.survivalSand);
+		wins += this.countSurvivalScene (this.survivalMud);
+		wins += this.countSurvivalScene (this.survivalFinal);
+
+		return wins;
 	}
 
 	/// <summary>
@@ -437,4 +466,23 @@
 
 		return medals;
 	}
+
+	/// <summary>
+	/// Counts the won survival levels of one world
+	/// </summary>
+	/// <returns>The number of won levels.</returns>
+	/// <param name="survival">Survival flags.</param>
+	private int countSurvivalScene(bool[] survival) {
+
+		int wins = 0;
+
+		// a missing world array counts as no wins
+		if(survival == null) return wins;
+
+		for(int i=0; i<survival.Length; i++) {
+			if(survival[i]) wins++;
+		}
+
+		return wins;
+	}
 }
